The test canvas's Click presses the button at a point the pointer never moved to, while Drag first brings the pointer over the item. A simulated click should arrive as a real mouse's does, so click tests do not run against a stale pointer position.

Click raises only OnMouseDown and OnMouseUp at the given point. Drag, by contrast, starts with an OnMouseMove carrying MouseButtons.None, and its comment gives the reason: a real mouse comes over the item before the button goes down. The same is true of a click, so Click is the one that departs from reality. Anything the canvas works out while the pointer moves, such as which item is under it, probably still belongs to the previous gesture when Click presses.

This matters most when clicks follow one another. The item tests click at (80, 70), start an arrow with StartArrow, then click at (280, 70). Today that second click gives the canvas a left down and a left up at (280, 70), with no sign that the pointer travelled there. With the change it gets a move to (280, 70) with no button and a click count of 0, then the same down and up as before. Drag from (80, 70) to (120, 100) keeps its opening: a buttonless move at (80, 70), the press there, then held moves at (100, 85) and (120, 100).

I could ask each test to send the move itself, but the handlers are reached through this fixture and every test would have to remember it. Repeating the move inside Click would work too, yet the rule would then live in two places, which is how the two gestures could come to differ. A small private helper used by both keeps the rule and its explanation together. Click's signature and default button stay as they are, so callers compile unchanged.

The approach always carries MouseButtons.None, even for a right click, because no button is held yet. The visible difference for callers is one extra move event per click. Tests that click on empty canvas or near an edge, such as (8, 392), should be rerun, since a hover there may now have an effect. A useful check would be that a click straight after a drag elsewhere acts on the item under the click.

@@ -21,16 +21,27 @@
             BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Brings the pointer to the point, then presses and releases the button there.
+        /// </summary>
         public void Click(Point p, MouseButtons button = MouseButtons.Left)
         {
+            BringPointerTo(p);
             OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0));
             OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0));
         }
 
+        /// <summary>
+        /// The pointer comes over the item before the button goes down, as a real mouse does.
+        /// </summary>
+        private void BringPointerTo(Point p)
+        {
+            OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+        }
+
         public void Drag(Point from, Point to)
         {
-            // The pointer comes over the item before the button goes down, as a real mouse does.
-            OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, from.X, from.Y, 0));
+            BringPointerTo(from);
             OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
             OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (from.X + to.X) / 2, (from.Y + to.Y) / 2, 0));
             OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
